A player who is seated on the vehicle cannot change seats. Interacting again is refused because they already hold a seat. The only way across is to leave, walk within reach and board again, and boarding then hands out the nearest free seat, often the same one.

Interacting while seated should move the player to the next free seat on the same vehicle, so that repeated use reaches every free seat. The press that boards must not also move them, and a seat on another vehicle must still block boarding. The prompt should tell seated players their seat number and that interacting changes seat.

The refusal comes from one clause. GetInteractability ends its long condition with Riding.ContainsKey(NetId(rider)), so anyone who holds a binding on any carrier gets Interactability.Disabled. That is right for a player seated on a different carrier, because the map allows one binding per player. It also catches the player seated on this very carrier, for whom a second interaction has an obvious meaning that the code never offers.

The way round it is poor. The rider has to jump or push the stick, which the per-step check turns into an ejection once Age passes 0.5, and then board again from outside. OnInteractionBegin picks the free seat whose anchor is nearest the rider's core, so someone who was just put down beside their old seat will usually be given that seat again. To reach the far side they have to walk there first.

I split the riding test out of the condition. Everything before it still applies to both cases: the feature being on, a live body, the same team, a player who is not driving. If the player then has an entry in Riding, the answer depends on whether the binding is to this carrier, has settled, and has another seat to go to. If all three hold the result is Available, otherwise it is Disabled as now. A player with no entry falls through to the same distance check and the same free seat count.

The seated branch returns before the distance check on purpose. That check measures from 1.3 above the feet to the nearest boarding point and refuses anything beyond a squared distance of 16. It asks whether a walking player is close enough to climb on, which says nothing useful about someone who is already aboard. Leaving it in place would make the result depend on how the boarding points happen to sit relative to each seat.

For the destination I considered reusing the nearest-seat search, since it is right there. It fails with more than two free seats: a rider alone on seats arranged in two close pairs would bounce between the two seats of one pair and never see the others. Walking the indices upward from the current seat and wrapping at the end visits every free seat in turn and is easy to predict. Choosing by aim direction would be finer control, but it needs a rule for near ties and a prompt that names the target, which is more than this needs.

Take a rider in seat index 2 with index 1 occupied and 0 and 3 free, whose binding is two seconds old. Under the present condition they get Disabled. Under the new one NextFreeSeat(2) tries 3 first and finds it free, so the result is Available and the interaction moves them to 3. The next interaction after settling starts from 3, wraps to 0 and lands there. With 0, 1 and 3 all occupied the search returns -1 and the answer stays Disabled.

The double press is the edge case that matters most. The boarding hint and the arena prompt each trigger on interact.justPressed when GetInteractability says Available, and the game's own interaction handling probably reacts to the same key. Without a delay, one press could board the player and then immediately shift them along. The ejection check already waits 0.5 seconds so that the input used for boarding does not throw the rider off, and the same wait solves this. I give that number a name, SettleTime, so both rules share it and the ejection threshold keeps its value.

Changing seat should create a fresh binding, so Age starts again at zero. Two things follow. A held key cannot race a player round the seats faster than one move per half second, and a jump or stick push is ignored for that half second after a move, just as it is after boarding. I think that consistency is welcome, though it is something a player could notice.

The occupancy record needs care. Boarding marks the chosen seat as taken locally and then broadcasts. A move has to clear the old seat as well, otherwise the same player would sit in two entries, the free count would be one short, and any periodic re-send of assignments would probably pull the rider back and forth. ChangeSeat therefore clears every entry that holds the rider, sets the new one and then broadcasts the same BehemothPassengerMessage with its Tank, Rider and Seat fields. Nothing about the message changes. Its receiver most likely replaces an existing binding already, and that is worth confirming before relying on it.

The prompt has to change too, because GetContextString currently ignores its activator and would invite a seated player to ride what they are already riding. For someone seated here it now gives their seat, counted from one, and the free count. A lone rider at index 2 reads "Change seat — in seat 3, 3 / 4 seats free (move or jump to leave)", where today they would read the ride text with the same 3 / 4. Everyone else keeps the present wording exactly, including a player seated on another carrier.

The visible difference for callers is that GetInteractability can now return Available for a seated player, and pressing interact then does something where it used to do nothing. I still have to check that the hint code does not skip seated players before it asks, since in that case the prompt would not appear there. The carrier's own answer is correct either way.

Tests should pin the boundaries: Disabled at an Age of exactly 0.5 and Available just above it, Disabled when seated on another carrier, and Disabled when no other seat is free. A move from index 3 with 0 free should wrap, and the vacated seat should count as free straight away. The ordinary boarding choice should be covered as well, to show that seats 0 and 2 at squared distances 9 and 4 still give seat 2.

@@ -1,6 +1,7 @@
 /*
  * Lets player characters ride a vehicle body, either seated in one of four seat anchors on its rig
- * or standing on its deck surfaces, which carry them along. The server chooses seats and ejections
+ * or standing on its deck surfaces, which carry them along. Interacting again while seated moves
+ * the player to the next free seat. The server chooses seats and ejections
  * and broadcasts a BehemothPassengerMessage. Apply turns that message into local state by
  * attaching a rider component that pins the body above its seat and bends its legs into a sitting
  * pose. The static Riding map, keyed by network id, links each player to at most one binding
@@ -41,6 +42,11 @@
         private Transform[] seats;
         private bool started;
         private float nextSeatSync;
+        /// <summary>
+        /// Seconds a new binding must age before input may end it or move it to another seat, so
+        /// the press that boarded the player does not also act on the seat.
+        /// </summary>
+        private const float SettleTime = 0.5f;
         private void Start() {
             TryInitialize();
         }
@@ -162,34 +168,77 @@
                 // 0.5 s grace period, jump or a move input with squared length above 0.1 (stick
                 // beyond about 0.32) also ejects.
                 if (!rider.healthComponent.alive || !Riding.TryGetValue(riderId, out var binding) || !binding) Eject(index);
-                else if (binding.Age > 0.5f && rider.inputBank && (rider.inputBank.jump.down || rider.inputBank.moveVector.sqrMagnitude > 0.1f)) Eject(index);
-            }
-        }
-        public string GetContextString(Interactor activator) => "Ride Behemoth — " + FreeSeats() + " / 4 seats free (move or jump to leave)";
+                else if (binding.Age > SettleTime && rider.inputBank && (rider.inputBank.jump.down || rider.inputBank.moveVector.sqrMagnitude > 0.1f)) Eject(index);
+            }
+        }
+        /// <summary>
+        /// Players seated on this carrier see their seat, counted from 1, instead of the boarding
+        /// text.
+        /// </summary>
+        public string GetContextString(Interactor activator) {
+            var rider = activator ? activator.GetComponent<CharacterBody>() : null;
+            if (SeatedHere(rider, out var held))
+                return "Change seat — in seat " + (held.SeatIndex + 1) + ", " + FreeSeats() + " / 4 seats free (move or jump to leave)";
+            return "Ride Behemoth — " + FreeSeats() + " / 4 seats free (move or jump to leave)";
+        }
         /// <summary>
         /// Boarding requires the same team, a live player body that is not itself a driven vehicle,
         /// and no seat held on any carrier. Squared distance above 16 means farther than 4 units
         /// from 1.3 above the feet. If all seats are full, the result is ConditionsNotMet rather
-        /// than Disabled.
+        /// than Disabled. A player already seated here may change seat at any distance once the
+        /// binding has settled and another seat is free, and otherwise gets Disabled.
         /// </summary>
         public Interactability GetInteractability(Interactor activator) {
             if (!started) TryInitialize();
             var rider = activator ? activator.GetComponent<CharacterBody>() : null;
             if (!started || !BehemothConfig.PassengerEnabled.Value || !Body || !Body.healthComponent.alive || !rider || rider == Body ||
                 !rider.isPlayerControlled || rider.GetComponent<BehemothBodyDriver>() || !rider.healthComponent.alive ||
-                !rider.teamComponent || !Body.teamComponent || rider.teamComponent.teamIndex != Body.teamComponent.teamIndex || Riding.ContainsKey(NetId(rider)))
+                !rider.teamComponent || !Body.teamComponent || rider.teamComponent.teamIndex != Body.teamComponent.teamIndex)
                 return Interactability.Disabled;
+            // A seat on another carrier still blocks this one. A seat here allows a change of seat.
+            if (Riding.ContainsKey(NetId(rider)))
+                return SeatedHere(rider, out var held) && held.Age > SettleTime && NextFreeSeat(held.SeatIndex) >= 0
+                    ? Interactability.Available : Interactability.Disabled;
             if (BoardingDistance(rider.footPosition + Vector3.up * 1.3f, out _) > 16f) return Interactability.Disabled;
             return FreeSeats() > 0 ? Interactability.Available : Interactability.ConditionsNotMet;
         }
         /// <summary>
-        /// Server only. It picks the free seat whose anchor is nearest the rider's core, marks it
-        /// taken locally, then broadcasts. For example, with seats 0 and 2 free at squared
-        /// distances 9 and 4, seat 2 is chosen.
+        /// True only for a live binding to a seat on this carrier, not on another one.
+        /// </summary>
+        private bool SeatedHere(CharacterBody rider, out BehemothPassengerRider binding) =>
+            Riding.TryGetValue(NetId(rider), out binding) && binding && Body && binding.TankId == NetId(Body);
+        /// <summary>
+        /// Searches upward from the current seat and wraps, so repeated changes reach every free
+        /// seat. From seat 2 the order is 3, 0, 1. Returns -1 when no other seat is free.
+        /// </summary>
+        private int NextFreeSeat(int current) {
+            for (var step = 1; step < occupants.Length; step++) {
+                var index = (current + step) % occupants.Length;
+                if (!occupants[index]) return index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Server only. The old seat is freed before the new one is taken, so the rider never
+        /// counts twice.
+        /// </summary>
+        private void ChangeSeat(CharacterBody rider, int current) {
+            var next = NextFreeSeat(current);
+            if (next < 0) return;
+            for (var index = 0; index < occupants.Length; index++) if (occupants[index] == rider) occupants[index] = null;
+            occupants[next] = rider;
+            new BehemothPassengerMessage { Tank = NetId(Body), Rider = NetId(rider), Seat = next }.Broadcast();
+        }
+        /// <summary>
+        /// Server only. A player already seated here moves to the next free seat. Otherwise it
+        /// picks the free seat whose anchor is nearest the rider's core, marks it taken locally,
+        /// then broadcasts. For example, with seats 0 and 2 free at squared distances 9 and 4,
+        /// seat 2 is chosen.
         /// </summary>
         public void OnInteractionBegin(Interactor activator) {
             if (!NetworkServer.active || GetInteractability(activator) != Interactability.Available) return;
             var rider = activator.GetComponent<CharacterBody>();
+            if (SeatedHere(rider, out var held)) { ChangeSeat(rider, held.SeatIndex); return; }
             var best = -1; var distance = float.PositiveInfinity;
             for (var index = 0; index < 4; index++) if (!occupants[index]) {
                 var candidate = (seats[index].position - rider.corePosition).sqrMagnitude;
@@ -356,7 +405,7 @@
         private readonly List<Quaternion> poses = new List<Quaternion>();
         /// <summary>
         /// Counts seconds in fixed steps since the binding was added. The carrier uses it for the
-        /// 0.5 s eject grace period.
+        /// 0.5 s grace period before the rider can be ejected by input or change seat.
         /// </summary>
         internal float Age;
         internal uint TankId, RiderId;
